The point camera test checks the observer view's sideways orbit at only one end of its allowed range. Cover the opposite limit as well, and the swing back, so that a view that overshoots on that side or sticks at a limit fails the test.

The observer part of the point camera test settles the view once at 30° and distance 1, expects it near (0.5, 1, 3.866), and goes straight on to ZoomIn. Nothing there moves the view toward negative yaw. A camera that clamps only its upper limit, or that stops answering once it reaches a limit, satisfies that check just as well as a correct one.

The need is to cross the whole range, which is 60° from one limit to the other. The pixel-to-degree rate of this view is not something I want to write into the test, so I rely on what probably holds already: a 400 px drag is enough to go from the middle to a limit. Two such drags then cover the full range whatever the exact rate is. One 800 px drag would be shorter to write, but it would probably run off the screen when started from its centre. A small helper next to Tap and Hold does the two drags and gives each the same 1.5 seconds that the existing check allows for settling, so both directions read alike.

For the left swing the expected point mirrors the present one: sin −30° gives x = −0.5, while z stays 3 + cos 30°, about 3.866. Suppose the view turned 0.2° a pixel with no lower limit. Two drags of −400 px would take it from 30° to −130°, near x −0.77 and z 2.36. The present lines never reach that state; the new check rejects it. A view stuck at 30° stays at x 0.5 and is rejected too.

Swinging right again should bring back (0.5, 1, 3.866), which shows that the lower limit releases the view. It also leaves the camera in the pose from which ZoomIn starts today, so the depth checks after it keep their starting point. The existing single-drag check stays as it is, and the 0.02 tolerance carries over. Because the two limits are symmetric, the test cannot tell a true lower limit from a mirrored upper one; I accept that here.

@@ -84,6 +84,18 @@
             Click(Controls + control);
             // The 0.2 s run gives the tap time to be handled before the caller asserts.
             Host.Run(0.2f);
+        }
+
+        /// Drags the touch panel sideways far enough to cross an observer view's whole yaw range.
+        void OrbitAcross(float pixels)
+        {
+            // Two drags, because one is only sure to cover the way from the middle to a limit.
+            for (int i = 0; i < 2; i++)
+            {
+                Host.Drag(Find(Controls + "TouchPanel"), pixels, 0f);
+                // The view gets time to settle before the next drag or the caller's assert.
+                Host.Run(1.5f);
+            }
         }
 
         /// Holds a stick's axis for a while.
@@ -360,6 +372,13 @@
             // Worked: at 30° and distance 1 the camera sits at x = sin 30° = 0.5 and z = 3 + cos
             // 30° ≈ 3.866.
             Near(V(0.5f, 1f, 3.866f), point.transform.position, 0.02f);
+            // The yaw range is -30° to 30°, so the far limit mirrors the position in x: sin -30° =
+            // -0.5, with z unchanged.
+            OrbitAcross(-400f);
+            Near(V(-0.5f, 1f, 3.866f), point.transform.position, 0.02f);   // held at -30°
+            // Swinging back shows that the view does not stick at the lower limit.
+            OrbitAcross(400f);
+            Near(V(0.5f, 1f, 3.866f), point.transform.position, 0.02f);   // held at 30° again
             point.ZoomIn(lid, 0.5f, Vector2.zero, Vector2.zero, Vector2.zero);
             // Each ZoomIn adds a level to the observer depth and each ZoomOut removes one, so the
             // depth goes 1, 2, 1.
